An enemy's "last seen" time shows as "just now" whenever the elapsed-seconds value is zero or missing from the JSON, even though the encounter timestamp is stored. The alive list then places every such entry at the current moment. When no elapsed count was sent, the time should come from the stored encounter time. Entries with no usable timestamp should still read as zero.

GetLastTime has three outcomes today. Dead entries report 7200. Living entries return EncounterElapsedSec as is. The branch for EncounterElapsedSec == 0 returns 0, which is the same value, so the ternary does nothing. A zero there is ambiguous: it can mean the encounter just happened, or that the ees key was absent, since an int field left out of the JSON stays at 0. The alive list builds MeetTime as DateTime.Now.AddSeconds(-pInfo.GetLastTime()), so an absent ees makes the enemy look as if it was met this instant. The object already carries lastEncounteredAt, read from lea through MicrosecondEpochConverter, and nothing uses it to fill this gap.

I will keep EncounterElapsedSec as the source whenever it is non-zero, because it is the server's own count and callers rely on it. Only the zero case changes, and it will fall back to the time since lastEncounteredAt. I considered dropping EncounterElapsedSec and always computing from the timestamp. That would change results for every entry and expose them to client clock skew, so I won't. The Dead branch and its 7200 stay exactly as they are.

The new calculation goes into a small private helper after the constructor. The interesting part is deciding when the timestamp can be trusted. Instances built by hand, such as the ones GameContext creates for joined enemies, leave lastEncounteredAt at default(DateTime). A lea of 0 probably converts to the Unix epoch. Both would produce absurdly large ages, so anything at or before 1970-01-01 UTC counts as "no timestamp" and yields 0. That keeps today's result for those entries. The converter probably returns UTC. To be safe, a Local value is converted with ToUniversalTime and compared against DateTime.UtcNow, and Unspecified is treated as UTC, as epoch-based values normally are. A timestamp slightly in the future, from clock skew, clamps to 0 instead of producing a negative age, which would push MeetTime forward. The result is truncated to whole seconds and capped at int.MaxValue so the cast cannot overflow. The existing comment in GetLastTime claims the zero branch returns the same value. That becomes false, so I rewrite it.

Some examples. A living entry with EncounterElapsedSec 45 returns 45 before and after. A living entry with EncounterElapsedSec 0 and lastEncounteredAt 90 seconds before now (UTC) returns 0 today and 90 afterwards, so MeetTime moves from "now" to 90 seconds ago. A GameContext-built entry with no lea and no ees returns 0 in both cases, and a dead entry returns 7200 in both cases.

Tests should pin several things. A zero elapsed value with a recent UTC timestamp returns roughly the age in seconds. A default or epoch timestamp returns 0. A future timestamp returns 0. A non-zero EncounterElapsedSec wins over the timestamp. Dead still returns 7200 regardless of either field. No caller signatures change, and the JSON keys stay untouched.

@@ -122,6 +122,26 @@
             mute = false;
         }
 
+        /// <summary>
+        /// Whole seconds since lastEncounteredAt, or 0 when no usable encounter time is known.
+        /// </summary>
+        private int GetSecondsSinceEncounter()
+        {
+            DateTime encounteredUtc = lastEncounteredAt.Kind == DateTimeKind.Local
+                ? lastEncounteredAt.ToUniversalTime()
+                : lastEncounteredAt;
+            // default(DateTime) and an epoch of 0 both mean the time was never received.
+            if (encounteredUtc <= new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+                return 0;
+
+            double elapsed = (DateTime.UtcNow - encounteredUtc).TotalSeconds;
+            if (elapsed <= 0)
+                return 0;
+            if (elapsed >= int.MaxValue)
+                return int.MaxValue;
+            return (int)elapsed;
+        }
+
         public string GetPotentialSprite()
         {
             // Returns an empty string when the lookup yields nothing or something that is not a
@@ -132,11 +152,12 @@
 
         public int GetLastTime()
         {
-            // Dead entries always report 7200, whatever the elapsed seconds. Otherwise the elapsed
-            // seconds come back unchanged, and the zero branch returns that same value.
+            // Dead entries always report 7200, whatever the elapsed seconds. A zero
+            // EncounterElapsedSec means no elapsed count was received, so the seconds are worked
+            // out from lastEncounteredAt instead; any other value comes back unchanged.
             if (Dead)
                 return 7200;
-            return EncounterElapsedSec == 0 ? 0 : EncounterElapsedSec;
+            return EncounterElapsedSec == 0 ? GetSecondsSinceEncounter() : EncounterElapsedSec;
         }
         
         public int GetWeaponItem()
